The connecting card gives the player no sense of how long the current attempt has been running. It shows a spinner and whatever status line the session last sent, so a handshake that has stalled looks the same as one that started a moment ago. The player can't tell whether to keep waiting or to cancel. The card should show a running clock for the current attempt that starts from zero each time the card appears. It should visibly warn once the wait gets long, and stop counting once the player has pressed CANCEL.

Today the overlay is driven entirely by polling. Update compares GameFlow.State with m_Visible and flips the root when they differ. On the show path it resets the pop-in, re-reads Session.Status and re-enables CANCEL. After that it animates the card scale and the arc's fillAmount from Time.unscaledDeltaTime and Time.unscaledTime. Nothing in the component records when the attempt began. The only text that changes is m_Status, and that changes only when the session sends something.

The spinner is purely decorative. The arc breathes forever at the same rate whether the handshake is one second old or two minutes old. If the session goes quiet, the card freezes on its last status. A stuck connection and a healthy one look the same, and the only way out is CANCEL. That is what I want to fix. The fix belongs in this overlay, because the overlay is what decides when an attempt becomes visible and when it ends from the player's point of view.

I can derive the clock from state that Update already owns. The show path already marks "a fresh handshake" by resetting m_Shown to 0, so the elapsed time gets reset in the same place. The per-frame section already has step = Time.unscaledDeltaTime, so the elapsed time advances by that same step. Using unscaled time matters for the same reason the comment gives for the animation: a paused or slowed timescale must not stop the clock.

I considered using Time.unscaledTime to record a start timestamp and computing the difference each frame. That works, but it complicates freezing the clock on cancel, because I'd have to store a stop timestamp as well. Accumulating into a float m_Waited with a bool m_TimerStopped is simpler. It also naturally does nothing while the card is hidden, because Update returns before the animation block when shouldShow is false.

For the display I add a TextMeshProUGUI m_Timer. Build creates it right after m_Status and before the CANCEL button, so the VBox places it between the status line and the button. It is 560 wide like the status and 40 high, at size 26 so it reads as secondary to the status. The card's layout height is fixed at 450 by UIKit.Place. To make room for the extra 40-pixel line plus the 16-pixel VBox spacing, I raise it to 506. The initial text matches what the show path will write anyway.

Formatting goes through a small UpdateTimer method. It floors m_Waited to whole seconds and remembers the last second written in m_TimerSeconds. It only calls MenuWidgets.SetText when the second actually changes, so the text mesh isn't rebuilt sixty times a second. The clock is formatted as minutes and two-digit seconds.

Once the whole seconds reach SlowAfterSeconds (15), the label changes from "Waiting" to "Still trying" and the text colour switches from UIKit.TextDark to UIKit.Red. That gives a glanceable cue that this attempt is taking longer than usual. I keep the labels and the threshold as constants next to DefaultStatus, so they are easy to tune in one place. UIKit.Red and UIKit.TextDark are already used in this file as colours, so assigning them to m_Timer.color should be fine.

Two examples show the behaviour. With 7.4 seconds elapsed, today the card shows only the title, spinner, status and CANCEL. Afterwards the extra line reads "Waiting 0:07" in the dark text colour. With 75.2 seconds elapsed, the line reads "Still trying 1:15" in red, since 75 is at or past the threshold of 15. At 14.9 seconds it still reads "Waiting 0:14". The warning appears in the frame where the floor reaches 15.

On the show path I reset m_Waited to 0, m_TimerSeconds to -1 and m_TimerStopped to false, then call UpdateTimer straight away. The -1 sentinel guarantees the first call writes the text, since 0 differs from -1. That matters because the previous attempt may have left the line red, or reading "Cancelling...". The same call also resets the colour, so nothing from an earlier attempt leaks into a new one. The per-frame tick then adds that frame's step, so the very first visible frame already counts.

For cancel, OnCancel already disables the button and calls Session.Leave(null), and the card stays up until GameFlow.State leaves Connecting. A clock that keeps counting during that wind-down would be misleading. So OnCancel sets m_TimerStopped, replaces the clock with "Cancelling..." and restores the dark colour. The per-frame tick skips both the accumulation and UpdateTimer while stopped, so nothing overwrites that text. If the flow later re-enters Connecting, the show path clears the flag and the clock restarts from 0:00.

A few edge cases are already covered. OnStatusChanged and the m_Built guard are unaffected, because UpdateTimer is only reached from Update after the guard. OnCancel can only fire from the button after Build. If Build throws before m_Timer is assigned, Create already destroys the canvas. The header comment describes the component's behaviour, so I extend it with the clock, the warning and the stop-on-cancel.

A test for this should pin down several things. The clock resets to "Waiting 0:00" every time GameFlow.State enters Connecting, including after a cancel. It doesn't advance while the card is hidden. It crosses to the "Still trying" label and red colour exactly when the floored seconds reach 15. After CANCEL it shows "Cancelling..." and stays that way however many frames pass. A further check is that a Time.timeScale of 0 doesn't stop the count. The only caller simply calls ConnectingOverlay.Create() and gets the overlay back, and that is unchanged.

@@ -4,7 +4,9 @@
  * Update compares GameFlow.State with the card's visibility and toggles the root only when they
  * differ. While the component is enabled, Session.StatusChanged feeds the status line, and
  * Session.Status is read again whenever the card appears. CANCEL disables itself and calls
- * Session.Leave, and the card stays up until GameFlow.State is no longer Connecting.
+ * Session.Leave, and the card stays up until GameFlow.State is no longer Connecting. Under the
+ * status line a clock counts the seconds of the current attempt from zero, turns into a warning
+ * after SlowAfterSeconds, and stops once CANCEL is pressed.
  */
 using System;
 using UnityEngine;
@@ -23,12 +25,32 @@
         /// Used whenever the session's status is null or empty.
         /// </summary>
         const string DefaultStatus = "Connecting...";
+        /// <summary>
+        /// Whole seconds after which the clock switches to the warning label and colour.
+        /// </summary>
+        const float SlowAfterSeconds = 15f;
+        const string WaitingLabel = "Waiting";
+        const string SlowLabel = "Still trying";
+        const string CancellingLabel = "Cancelling...";
 
         GameObject m_Root;
         RectTransform m_Card;
         Image m_Arc;
         TextMeshProUGUI m_Status;
+        TextMeshProUGUI m_Timer;
         Button m_Cancel;
+        /// <summary>
+        /// Unscaled seconds the card has been up for the current attempt.
+        /// </summary>
+        float m_Waited;
+        /// <summary>
+        /// Whole second last written to m_Timer, or -1 to force the next write.
+        /// </summary>
+        int m_TimerSeconds;
+        /// <summary>
+        /// Set by OnCancel so the clock stops counting while the connection winds down.
+        /// </summary>
+        bool m_TimerStopped;
         /// <summary>
         /// Mirrors whether m_Root is active, so Update calls SetActive only when the wanted state
         /// changes.
@@ -74,7 +96,7 @@
 
             var card = UIKit.Panel(root, UIKit.Cream, 36, 6f, true, "Card");
             m_Card = card.rectTransform;
-            UIKit.Place(m_Card, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(640f, 450f));
+            UIKit.Place(m_Card, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(640f, 506f));
             UIKit.VBox(m_Card, 16f, new RectOffset(40, 40, 30, 34), TextAnchor.UpperCenter);
 
             var title = UIKit.Title(m_Card, "CONNECTING", 60, UIKit.Yellow,
@@ -107,6 +129,12 @@
                 TextAlignmentOptions.Center, "Status");
             UIKit.Size(m_Status, 560f, 80f);
 
+            // How long this attempt has been running, so a stalled handshake can be told apart
+            // from a fresh one.
+            m_Timer = UIKit.Text(m_Card, WaitingLabel + " 0:00", 26, UIKit.TextDark,
+                TextAlignmentOptions.Center, "Timer");
+            UIKit.Size(m_Timer, 560f, 40f);
+
             m_Cancel = UIKit.Button(m_Card, "CANCEL", UIKit.Red, UIKit.RedDark, OnCancel, 300f, 84f, 44f);
 
             // Starting hidden with m_Visible false means the first Update that sees Connecting
@@ -141,6 +169,12 @@
                     SetStatus(Session.Status);
                     // OnCancel disabled the button on the previous attempt.
                     m_Cancel.interactable = true;
+                    // Each attempt counts from zero; -1 forces the first write so a red or
+                    // cancelled line from the last attempt is replaced.
+                    m_Waited = 0f;
+                    m_TimerSeconds = -1;
+                    m_TimerStopped = false;
+                    UpdateTimer();
                 }
             }
             if (!shouldShow) return;
@@ -158,6 +192,12 @@
             }
             // The arc breathes between 0.16 and 0.68 of the ring, a cycle of about 2.4 s.
             m_Arc.fillAmount = 0.42f + 0.26f * Mathf.Sin(Time.unscaledTime * 2.6f);
+
+            if (!m_TimerStopped)
+            {
+                m_Waited += step;
+                UpdateTimer();
+            }
         }
 
         void OnStatusChanged(string status)
@@ -173,12 +213,29 @@
             MenuWidgets.SetText(m_Status, string.IsNullOrEmpty(status) ? DefaultStatus : status);
         }
 
+        // Rewrites the clock only when the whole second changes, so the text is not rebuilt
+        // every frame.
+        void UpdateTimer()
+        {
+            int seconds = Mathf.FloorToInt(m_Waited);
+            if (seconds == m_TimerSeconds) return;
+            m_TimerSeconds = seconds;
+            bool slow = seconds >= SlowAfterSeconds;
+            string clock = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            MenuWidgets.SetText(m_Timer, (slow ? SlowLabel : WaitingLabel) + " " + clock);
+            m_Timer.color = slow ? UIKit.Red : UIKit.TextDark;
+        }
+
         void OnCancel()
         {
             UIKit.ClearSelection();
             // Stays disabled so that repeated taps can't call Leave again; it is re-enabled the
             // next time the card appears.
             m_Cancel.interactable = false;
+            // The clock stops here; the show path restarts it on the next attempt.
+            m_TimerStopped = true;
+            MenuWidgets.SetText(m_Timer, CancellingLabel);
+            m_Timer.color = UIKit.TextDark;
             Debug.Log("[WeTank] Connection cancelled by the player.");
             // Drops whichever connection is in flight.
             Session.Leave(null);
